The ad button on the main screen can show a countdown that does not match the real wait. The last fraction of a second of the wait shows as "00:00" while plays are still refused. A zero or negative remaining time can show as "00:00" or as "00:-1". Tapping the button when the limit is reached shows a toast about waiting for the countdown, even if no countdown is on screen. Tapping after the hour has passed starts a fresh window, but an old countdown can stay on the button. The button should always reflect the real ad-window state.

The ad button has two looks. `SetAdsTime` shows a mm:ss countdown and pauses the button tween. `SetAdsTip` shows the gem and lets the tween play. `InitAdsShow` chooses between them on start and on each enable. While the panel is enabled, the events "Ads_Time_Show" and "Ads_Time_Finished" drive them. `OnShowAds` enforces the rule of 100 plays per 3600 s window. It counts from `lastPlayAdsTime`, resets the window when an hour has passed, and refuses further plays with a toast asking the player to wait for the countdown.

The first weakness is rounding. `SetAdsTime` computes `(int)diff / 60` and `(int)diff % 60`, so it floors the remaining time. With diff = 0.7 the button reads "00:00" while `OnShowAds` still sees `now - lastPlayAdsTime` below 3600 and refuses. The player sees a finished countdown and gets told to wait for it. With diff = 754.9 it shows "12:34", which is a second short of the real wait. I want to round up with `Math.Ceiling`. Then 0.7 shows "00:01" and 754.9 shows "12:35", and the display reaches zero only when the window has really ended. `using System;` is already imported, so nothing new is needed. The comment that gives the 754.9 example has to change with it.

The second weakness is diff at or below zero. `SetAdsTime` takes whatever the "Ads_Time_Show" event sends. A last tick that arrives slightly late gives, for diff = -1.5, `(int)-1.5` = -1. That produces 0 minutes and -1 seconds, and the text reads "00:-1". A remaining time of zero or less means the window is over, and the next tap would reset it. So the right look is the gem prompt. I want `SetAdsTime` to hand such values to `SetAdsTip` and return before touching the tween or the text.

The third weakness is in `OnShowAds`. When it refuses a play it only toasts. If the count reached 100 while the panel was open, the button probably still shows the gem, because nothing is known to push a countdown at that moment. The toast then refers to a countdown the player cannot see. In the refusal branch the window is always still running: either `now - lastPlayAdsTime` was below 3600, or the window was just reset and the count is 0, which cannot pass the check. So the remaining time there is always positive. Showing it with `SetAdsTime` before the toast is safe.

The reverse case sits in the same method. When the hour has passed, `OnShowAds` sets a new `lastPlayAdsTime` and zeroes `playedCount`. It leaves the button as it was, which can be a stale countdown if the finishing event never came. With the count at zero the gem prompt is the only correct look, so I call `SetAdsTip` right there.

The formula `lastPlayAdsTime + 3600 - now` currently lives inline in `InitAdsShow`. Now the refusal branch needs it too. Rather than copy the arithmetic, I put it in a small private helper that takes `now`. `InitAdsShow` passes `GetNowTime()`, which returns `AppConst.GetNowTime()` just as the inline call did, so its result is unchanged. `OnShowAds` passes the `now` it already read. Both places then measure against the same instant the limit check used. Calling `InitAdsShow` from `OnShowAds` instead would read the clock again and repeat the count test, so I prefer the helper.

The rule itself stays exactly as it is: the window length, the 100-play threshold, the reset, the toast text and the early return. Only the button's appearance changes. `SetAdsTip` and `SetAdsTime` already guard their `TogglePause` calls with `IsPlaying`, so calling them more often cannot flip the tween into the wrong state. The cached lookups behind `adsText`, `adsAnimation` and `adsGem` are unaffected. Gold, gem and the rest of the panel are untouched, so the startup check that reads "0" from the gold counter still holds.

A test should pin down several display cases. `SetAdsTime(0.7)` shows "00:01" and `SetAdsTime(754.9)` shows "12:35". `SetAdsTime(0)` and `SetAdsTime(-1.5)` leave the text hidden and the gem visible. A tap with `playedCount` at 100 and a window 3000 s old shows "10:00" and still refuses. A tap after the hour leaves the gem showing with the count at 0.

@@ -322,11 +322,16 @@
         {
             data.lastPlayAdsTime = now;
             data.playedCount = 0;
+            // The count is back at 0, so any countdown still on the button is stale.
+            SetAdsTip();
         }
 
         // At 100 plays within one window, further plays are refused until the window ends.
         if (data.playedCount >= 100)
         {
+            // The window is still running here, so the remaining time is positive. Show the wait
+            // that the toast refers to, even if no countdown event has arrived yet.
+            SetAdsTime(GetAdsRemainTime(now));
             AuxExPanel.me.Toast("请等待计时完成");
             return;
         }
@@ -336,6 +341,15 @@
     double GetNowTime()
     {
         return AppConst.GetNowTime();
+    }
+
+    /// <summary>
+    /// Seconds left in the current 3600 s ad window, measured from now. Zero or less means the
+    /// window has ended.
+    /// </summary>
+    double GetAdsRemainTime(double now)
+    {
+        return GameData.Instance().lastPlayAdsTime + 3600 - now;
     }
 
     void InitAdsShow()
@@ -343,7 +357,7 @@
         var data = GameData.Instance();
         // Seconds left in the current window. Example: a window that started 3000 s ago has 600 s
         // left.
-        var diff = data.lastPlayAdsTime + 3600 - AppConst.GetNowTime();
+        var diff = GetAdsRemainTime(GetNowTime());
         // The countdown shows only when the limit is reached and the window is still running.
         // Otherwise the gem prompt shows.
         if (diff > 0 && data.playedCount >= 100)
@@ -358,6 +372,14 @@
 
     void SetAdsTime(double diff)
     {
+        // A window that has already ended has nothing to count down. The gem prompt shows
+        // instead of "00:00" or a negative time such as "00:-1".
+        if (diff <= 0)
+        {
+            SetAdsTip();
+            return;
+        }
+
         // TogglePause flips state, so it is called only when the tween is playing. That way a
         // paused animation is not resumed.
         if (adsAnimation.tween.IsPlaying())
@@ -372,10 +394,11 @@
         {
             adsGem.SetActive(false);
         }
-        // The cast applies before the division. Example: diff = 754.9 gives 754 s, which shows as
-        // "12:34".
-        int min = (int)diff / 60;
-        int sec = (int)diff % 60;
+        // Whole seconds are rounded up, so the last fraction of a second still shows as "00:01"
+        // while plays are refused. Example: diff = 754.9 gives 755 s, which shows as "12:35".
+        int total = (int)Math.Ceiling(diff);
+        int min = total / 60;
+        int sec = total % 60;
         adsText.text = min.ToString().PadLeft(2, '0') + ":" + sec.ToString().PadLeft(2, '0');
     }
 
